When a sub-party row is saved, the current division, the combined division and the base currency are added to its ID lists by a plain text search. The same ID in different letter case is added twice, text that merely contains an ID counts as that ID, and a missing list fails the save.

Where these additions apply, entries should be compared as whole IDs, regardless of spelling. Each ID should end up in the list once, with blank entries dropped and the order kept. An absent list, current division or base currency ID should count as empty. Lists that get no additions stay as received.

The sub-party save completes two comma-separated strings before they are mapped. When the company uses divisions, UnderDivisionIDs must hold the current division and the combined division. When the row is multi-currency and the setup allows it, CurrencyIDs must hold the base currency. All three additions follow the same hand-written pattern: ask whether the string contains the ID, add a comma if the string is not blank, then append the ID.

The weakness is in the question being asked. string.Contains with a string argument is an ordinal, case-sensitive search over the whole text. It knows nothing about commas or entries, and it does not know that these values are GUIDs, which can be written in more than one way and still be the same ID. The existing comments even admit that this is a substring check and not a test for a list entry.

The case difference is the one I expect to matter in practice. Suppose UnderDivisionIDs arrives as "A1B2C3D4-1111-2222-3333-444455556666" and apiData.division_id is "a1b2c3d4-1111-2222-3333-444455556666". Today Contains returns false, so the lower-case form is appended and the list names one division twice, before the combined ID is added as well. The combined ID comes from ToString() on a constant, which gives lower-case digits if that constant is a Guid, so a client that sends upper case meets the same problem there.

The repeat does not stay cosmetic. SaveDivisionMapping converts each division entry with LANRERIAConvert.ToGuid and passes it to SaveMapping, so two spellings of one division probably become two mapping queries for the same pair. Whether the database rejects or stores the second one still has to be checked, but neither outcome is wanted.

The opposite error is possible too. In the short notation the comments use, a list of "D10" with current division D1 contains the text "D1", so D1 is taken as present and never added. Two well-formed GUIDs of the same layout cannot overlap like that, so this is less likely with real data, but the rule should not depend on it.

Then there is the missing list. A null UnderDivisionIDs throws at Contains, and the save comes back as a DBError with a null-reference message, which tells the user nothing. An empty string, by contrast, simply becomes the required IDs. I see no reason for null and empty to part ways here, since in both cases the row names nothing itself and the required entries are well defined. An absent division_id or base currency ID has the same split: an empty one is silently skipped, because every string contains the empty string, while a null one throws. Treating null as empty settles both.

My approach is a small private helper that takes the list and the IDs it must contain and returns the finished string. It splits on commas, runs the required IDs after the received ones, skips anything blank, trims each entry and keeps only the first occurrence of each ID. The division block then becomes one call with two required IDs and the currency block one call with one, so the rule exists once and not three times.

Identity is decided by a separate one-purpose function. If an entry parses as a GUID, its key is the GUID's standard text, so upper case, lower case and braces all meet in the same key. If it does not parse, the key is the entry itself, compared without regard to case. I want that fallback because an unreadable entry should travel on to the mapping step as it does now. Dropping it here or turning it into an empty GUID would hide it.

I considered only making the search case-insensitive, with IndexOf and an ordinal-ignore-case comparison. That cures the most likely symptom but leaves the substring test, the null failure, the repeats already in the received list and the triple copy. I also considered moving the cleanup into SaveDivisionMapping. It serves warehouses, item groups, templates and other masters, so a change there would alter saves this work has no business touching, and it would not help the currency list, which is not a list of divisions.

The output text needs care as well. The helper returns each entry as it was received apart from surrounding spaces, and does not rewrite it in the standard GUID form. A list that is already clean and complete therefore comes out identical, and one that lacks an ID gets it at the end, in the same order as now. With current division D1, "D2" still becomes "D2,D1," followed by the combined ID. For the upper-case example above, the new result is the received upper-case entry followed by the combined ID, with no second spelling. A null CurrencyIDs with base currency C1 gives "C1" where today it throws.

The two emptiness checks behind the additions need different treatment. The division one can never fire, before or after this work, because the combined ID always ends up in the list. Keeping an error return that no input reaches only misleads the next reader, so I drop it and say in the comment why the list cannot be empty. The currency check is live: with a blank base currency ID nothing is appended, and an empty list must still be refused with MsgPleaseSelectAtleastOneCurrency. That one stays, with a comment naming the case it covers. A null base currency ID now reaches it too.

The conditions around both blocks stay as they are. Without DivisionApplicable, or without multi-currency on both the row and the setup, the lists pass through exactly as received, including any repeats. I leave that alone deliberately: a null or an unusual list may mean something to the mapping step there, and there is no required ID to add. The finished strings are still assigned back to the row, as the present code does with its appends, so whatever reads those properties afterwards keeps working. The comments that describe a substring check and a throw on null have to change along with the code, and the method summary should state the new rule.

Tests should go through the save and look at the row's two strings afterwards, since the helper is private. I would pin the upper-case division that matches the current one, a braced GUID, a repeated entry, a stray comma as in "D2,,D3", and null for each list. The order of a list that only needs an addition should be asserted exactly, because that is the result existing callers already get.

Two negative cases complete the picture. A multi-currency row with an empty list and a blank base currency ID must still return the currency message, and a row saved for a company without divisions must keep its UnderDivisionIDs untouched, repeats and all. Together these fix the boundary between lists the save completes and lists it merely passes along.

@@ -7,6 +7,10 @@
  * its own SaveMaster call. After a successful save, each method clears the cached master info for
  * the saved ID. Exceptions inside the try block come back as a DBError result carrying the
  * exception message.
+ *
+ * Division and currency lists are comma-separated ID strings. Where the sub-party save has to add
+ * an ID of its own to such a list, CompleteMappingIDList does it, comparing whole entries as IDs
+ * and not as pieces of text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,9 @@
         /// <summary>
         /// Saves each detail row of info as a sub-party of info.PartyID and stops at the first row
         /// that fails. Rows before the failing one have already passed through SaveMaster. An empty
-        /// lstDetail saves nothing and still returns OK.
+        /// lstDetail saves nothing and still returns OK. When divisions apply, the current and the
+        /// combined division are added to the row's divisions, and when multiple currencies apply,
+        /// the base currency is added to its currencies. A completed list names each ID once.
         /// </summary>
         internal static LANRERIAServiceRetObject SaveUpdate_BusinessPartnerSub(APIExtendedData apiData, LANRERIAWebBusinessPartnerSubMasterInfo info)
         {
@@ -157,42 +163,25 @@
                     // UnderDivisionIDs is passed to the mapping step exactly as received.
                     if (LANRERIAWebServiceStaticData.GetCompanyInfo(apiData, out sError).DivisionApplicable)
                     {
-                        // UnderDivisionIDs is a comma-separated string, and Contains tests for a
-                        // substring, not a whole list entry. A null string throws here and is
-                        // reported through the catch.
-                        if (!x.UnderDivisionIDs.Contains(apiData.division_id))
-                        {
-                            if (!string.IsNullOrWhiteSpace(x.UnderDivisionIDs)) { x.UnderDivisionIDs += ","; }
-                            // Appends the current division. For example, an empty list with
-                            // division D1 becomes "D1", and "D2" becomes "D2,D1".
-                            x.UnderDivisionIDs += apiData.division_id;
-                        }
-                        // The combined-division ID is also always added. "D2,D1" becomes "D2,D1,"
-                        // followed by that ID, so after this block the list always holds both the
-                        // current and the combined division.
-                        if (!x.UnderDivisionIDs.Contains(LANRERIAGuidConstants.DefCombinedDivisionID.ToString()))
-                        {
-                            if (!string.IsNullOrWhiteSpace(x.UnderDivisionIDs)) { x.UnderDivisionIDs += ","; }
-                            x.UnderDivisionIDs += LANRERIAGuidConstants.DefCombinedDivisionID.ToString();
-                        }
-                        if (string.IsNullOrWhiteSpace(x.UnderDivisionIDs))
-                        {
-                            return new LANRERIAServiceRetObject(LANRERIAServiceError.DBError, LANRERIAResourceUtility.GetStringValue("MsgPleaseSelectAtleastOneDivision"));
-                        }
+                        // The current division and the combined division always belong to the
+                        // list, so each is appended unless an entry already stands for it. For
+                        // example, "D2" with current division D1 becomes "D2,D1," followed by the
+                        // combined-division ID. A null or empty list becomes just those two, so
+                        // the list is never empty after this call.
+                        x.UnderDivisionIDs = CompleteMappingIDList(x.UnderDivisionIDs, apiData.division_id,
+                            LANRERIAGuidConstants.DefCombinedDivisionID.ToString());
                     }
                     // The base currency is added only when this row asks for multiple currencies
                     // and the company setup allows them. In every other case CurrencyIDs is mapped
                     // as received.
                     if (x.MultiCurrency && objSetup.General.MultipleCurrency == LANRERIAYesNo.yes)
                     {
-                        // As with divisions, this is a substring check on a comma-separated
-                        // string. For example, "C2" becomes "C2," followed by the base currency
-                        // ID, and an empty list becomes just the base currency ID.
-                        if (!x.CurrencyIDs.Contains(objSetup.General.BaseCurrencyID))
-                        {
-                            if (!string.IsNullOrWhiteSpace(x.CurrencyIDs)) { x.CurrencyIDs += ","; }
-                            x.CurrencyIDs += objSetup.General.BaseCurrencyID;
-                        }
+                        // Completed in the same way as the divisions. For example, "C2" becomes
+                        // "C2," followed by the base currency ID, and a null or empty list becomes
+                        // just the base currency ID.
+                        x.CurrencyIDs = CompleteMappingIDList(x.CurrencyIDs, objSetup.General.BaseCurrencyID);
+                        // Still empty only when the row names no currency and the setup has no
+                        // base currency ID to add.
                         if (string.IsNullOrWhiteSpace(x.CurrencyIDs))
                         {
                             return new LANRERIAServiceRetObject(LANRERIAServiceError.DBError, LANRERIAResourceUtility.GetStringValue("MsgPleaseSelectAtleastOneCurrency"));
@@ -227,6 +216,39 @@
             {
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.DBError, ex.Message));
             }
+        }
+        /// <summary>
+        /// Returns the comma-separated list IDs with every one of requiredIDs in it. Received
+        /// entries come first in their own order, and missing required IDs follow in the order
+        /// given. Blank entries are dropped, and an ID that occurs more than once is kept only at
+        /// its first place. A null list counts as empty, and a null or blank required ID is
+        /// skipped.
+        /// </summary>
+        private static string CompleteMappingIDList(string IDs, params string[] requiredIDs)
+        {
+            List<string> lstResult = new List<string>();
+            HashSet<string> usedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in (IDs ?? string.Empty).Split(',').Concat(requiredIDs))
+            {
+                if (string.IsNullOrWhiteSpace(entry)) { continue; }
+                // The entry keeps the spelling it came with. Only the comparison uses the key.
+                string sID = entry.Trim();
+                if (usedKeys.Add(GetMappingIDKey(sID)))
+                {
+                    lstResult.Add(sID);
+                }
+            }
+            return string.Join(",", lstResult);
+        }
+        /// <summary>
+        /// Gives the text under which an ID is compared with others. All spellings of one GUID,
+        /// such as upper case or braces, share a key. Text that is not a GUID is its own key, so it
+        /// stays in the list for the mapping step to deal with.
+        /// </summary>
+        private static string GetMappingIDKey(string sID)
+        {
+            Guid parsedID;
+            return Guid.TryParse(sID, out parsedID) ? parsedID.ToString() : sID;
         }
         /// <summary>
         /// Saves a single sales-team record along with its branch mapping and, when an employee is
